Text drawn with DrawText can only be placed by its top-left corner. A caller who wants a large status word in the middle of a view, or a label that ends at a right or bottom edge, has to guess how big the text will be and hard-code a compensated position, which is wrong again once the wording or size changes. Let callers say which part of the text block the given point stands for: left, centre or right, combined with top, centre or bottom. Existing calls must compile unchanged and draw exactly where they do today.

DrawText builds a FormattedText in Verdana at the requested size and then treats draw_position as the start of the glyph block. Every later step is relative to that value: the first black copy is drawn after moving it by +2 and -2, and the closing moves bring it back before the coloured text goes on top. WPF takes the point given to DrawingContext.DrawText as the top-left corner of the text, so that is the only thing a caller can express here.

That is awkward because the size of the block is known only inside this method. The FormattedText is a local, and nothing about its Width or Height goes back to the caller. I know of a call that draws "OK" at size 150 at the fixed point (650, 600), and another that places a longer Japanese distance message through a position variable. If such a word is meant to sit around a certain spot, the caller has to work out the offset by hand, and the number stops being right as soon as the text or size changes.

The measuring therefore belongs in DrawText, where the laid-out text exists. I add two optional parameters of the WPF types HorizontalAlignment and VerticalAlignment, defaulting to Left and Top. These enums already sit in System.Windows, which the method relies on for Point and FlowDirection, and their names say what is meant without a new type. Existing five-argument calls still bind to the same method. A delegate built from DrawText with the old parameter list would no longer match, but I think that is unlikely for a drawing helper and a build would reveal it at once.

I considered handing the measured size back and letting each caller do the subtraction, but that repeats the same arithmetic at every place and leaves the font choice to be kept in step. FormattedText also has a TextAlignment property, yet it covers only the horizontal direction, and how it behaves with no maximum width set is something I would have to check first. Subtracting all or half of Width and Height is plain and treats both axes alike.

The conversion has to happen once, before the first shadow move. The shadow and the final coloured draw all derive from draw_position, so shifting it at that point moves the three copies together and the closing +2, +2 still lands on the corrected corner. The arithmetic goes into a small private helper, which keeps the drawing sequence as readable as it is now.

Take a word that measures 200 by 180 units and is drawn at (650, 600). Today it covers (650, 600) to (850, 780), so its middle is at (750, 690). With both alignments set to Center, the corner becomes (550, 510), the middle falls on (650, 600), and the first shadow copy starts at (552, 508). For a label of 120 by 30 at (400, 300), today's start is (400, 300), while Right and Bottom give (280, 270), so the coloured text block ends exactly at the requested point.

A few cases need a decision. Stretch is a member of both enums but has no meaning for a point, so it behaves like Left or Top and shifts nothing. The anchor refers to the measured block and ignores the shadow, which reaches two units past it at the sides and the top. Height is the full line height, not the ink of the letters, so capitals without descenders can look slightly low when centred; that is the normal WPF measure and I accept it. Text with line breaks moves as one block, and its lines remain left-aligned within it.

A test should first pin down compatibility: with the defaults no subtraction runs at all, so the corner equals the given point exactly, without even a rounding difference. Then it should draw into a DrawingGroup and compare the bounds of a centred and a right-bottom text against the default ones, expecting shifts of half and all of the measured width and height. One case with Stretch on both axes should match the default position.

@@ -1,6 +1,7 @@
 /*
  * Holds 2D helpers: a signed distance from a point to a line, the intersection of two infinite
- * lines each given by two points, and WPF text drawing with a dark shadow.
+ * lines each given by two points, and WPF text drawing with a dark shadow, placed by a corner,
+ * the middle of an edge or the center of the text.
  */
 using OpenTK;
 using System;
@@ -48,13 +49,23 @@
             return new Vector2((b2 * c1 - b1 * c2) / delta, (a1 * c2 - a2 * c1) / delta);
         }
 
-        public static void DrawText(DrawingContext dc, string text, Brush color, int size, Point draw_position)
+        /// <summary>
+        /// Draws text with a dark shadow. The alignments tell which part of the text block lies on
+        /// draw_position: Left/Top is the top-left corner, Center/Center the middle of the block,
+        /// Right/Bottom the bottom-right corner. Stretch works like Left or Top.
+        /// The shadow is not counted as part of the block.
+        /// </summary>
+        public static void DrawText(DrawingContext dc, string text, Brush color, int size, Point draw_position,
+            HorizontalAlignment horizontal = HorizontalAlignment.Left, VerticalAlignment vertical = VerticalAlignment.Top)
         {
             FormattedText ftext = new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface("Verdana"), size, color);
             // The two black copies are drawn first, at (+2,-2) and (-2,-2) from the start point.
             // The last moves return to the start, so the colored text is drawn on top.
             ftext.SetForegroundBrush(System.Windows.Media.Brushes.Black);
+
+            // From here on draw_position is the top-left corner, so shadow and text move together.
+            draw_position = AnchorToTopLeft(ftext, draw_position, horizontal, vertical);
 
             //sombra
             draw_position.X += 2;
@@ -69,5 +80,32 @@
             dc.DrawText(ftext, draw_position);
         }
 
+        private static Point AnchorToTopLeft(FormattedText ftext, Point anchor, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            // Left, Top and Stretch need no shift. For example, a text 100 wide and 40 high that is
+            // centered on (650,600) starts at (600,580).
+            switch (horizontal)
+            {
+                case HorizontalAlignment.Center:
+                    anchor.X -= ftext.Width / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    anchor.X -= ftext.Width;
+                    break;
+            }
+
+            switch (vertical)
+            {
+                case VerticalAlignment.Center:
+                    anchor.Y -= ftext.Height / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    anchor.Y -= ftext.Height;
+                    break;
+            }
+
+            return anchor;
+        }
+
     }
 }
